Screens that move an instrument between editing and display have to set each group panel's editable flag one at a time, and a forgotten one leaves a panel in the wrong mode. Callers should be able to make all group panels editable or read-only in one step, without affecting which panels are shown.

The class summary says this object controls, for editing and display mode, whether panels such as Group - Analytes are visible or editable. Nothing in the type acts on that idea of a mode as a whole. The comment on the defaults says every flag stays at false until a caller sets it, so a screen that opens for editing has to turn on each panel's editable flag by itself, and a screen that returns to display has to turn each one off again. There are nine such flags, and missing one raises no error: the panel is simply left in the wrong state.

I want one public method, SetGroupsEnabled, that takes a bool and assigns it to all nine. The obvious alternative is to let the editor kind drive the flags, but that would change what existing callers get when they merely set the kind, and I would have to guess which kind means editing. An explicit call leaves everyone who does not use it with today's results. Starting from a fresh object, GroupAnalytesEnabled and GroupDocumentsEnabled are both false today until each is assigned; after SetGroupsEnabled(true) both are true, along with the other seven, and SetGroupsEnabled(false) puts all nine back to false.

Visibility stays out of it on purpose. Which panels appear probably depends on the instrument, since a GC detector grid or a rack member list will not suit every one, so a bulk switch there would show panels that do not belong. A hidden panel can therefore end up enabled, which should be harmless while it is hidden. The instrument commands and GroupMainOperationsEnabled are not panels, so they are left alone too, and the method's comment says so because the latter's name invites the mistake. A caller that needs an exception can set that single flag after the call.

A test should check all nine flags after true and again after false, and confirm that a Visible flag and GroupMainOperationsEnabled keep the values they had beforehand. The class remarks should also point to the method, so that someone reading about editing and display mode finds it.

@@ -7,7 +7,10 @@
     /// This object is used to control how special UI elements can be used.  For example, this object can control for editing and display mode whether the 
     /// Group - Analytes grid panel is visible or editable.   
     /// </summary>
-    /// <remarks>Intended to be used as a handy structure to control various features of user interfaces for editing Instruments.</remarks>
+    /// <remarks>
+    /// Intended to be used as a handy structure to control various features of user interfaces for editing Instruments.
+    /// Use <see cref="SetGroupsEnabled"/> to switch all group panels between editing and display mode in one call.
+    /// </remarks>
 	public class InstrumentMenuSettings
 	{
 		#region Fields
@@ -170,6 +173,22 @@
         #region Methods
 
         /// <summary>
+        /// Makes all group panels editable or read-only. The Visible flags, the instrument commands and GroupMainOperationsEnabled are left alone.
+        /// </summary>
+        public void SetGroupsEnabled(bool enabled)
+        {
+            GroupInstrumentMainEnabled = enabled;
+            GroupGCDetectorsEnabled = enabled;
+            GroupAnalytesEnabled = enabled;
+            GroupAnalystsEnabled = enabled;
+            GroupStandardsEnabled = enabled;
+            GroupBlendersEnabled = enabled;
+            GroupRackMembersEnabled = enabled;
+            GroupDocumentsEnabled = enabled;
+            GroupCustomPropertiesEnabled = enabled;
+        }
+
+        /// <summary>
         /// Has an empty body, so every flag stays at the default false until a caller sets it.
         /// </summary>
         private void SetDefaults()
